The river and post tests that give something an owner river stop at the open database: they check the grid, the counts and the model in memory, and never whether the link survives being saved. A file that silently lost who owns what would pass them all. Please have the tests that set an owner, by dialog or by grid cell, for rivers and for posts, also confirm the owner and the owning river's counts after the database is written, closed and opened again. The links dialog should be checked after reopening too. Every present check stays, and no temporary files are left behind.

Ownership is the one relation between records in these tests: a river can belong to another river, and a post can belong to a river. The tests that set it all finish in the same way. They look at the model in memory, find the right owner code or count there, and end. Nothing in those closing lines writes the database out and reads it back, so they say nothing about whether the link reaches a file.

The owner-picking test shows this most clearly. It closes by expecting the river coded 000000002 to have owner 000000001, and the only post to have owner 000000002, both read from app.Db while the database that was just changed is still open. Suppose the writer left out a post's owner. The model in memory would still hold 000000002, and the test would pass. The user would only find out on the next opening, when the post belongs to no river.

The means to close the gap is already here. SaveCloseReopen writes to a path, closes the view and opens the same path again, finishing with a check that a view exists. What it leaves to its caller is choosing the path and deleting the file. Four tests each carrying their own path and try/finally would bury a simple statement under housekeeping, so I want a thin wrapper, ReopenFromTemp, that takes a file name, builds the path in the temporary folder, makes the round trip and deletes the file in a finally block.

I considered giving SaveCloseReopen itself an optional path instead. That would blur who owns the file: with a path the caller deletes it, without one the helper does. Keeping the existing helper as it is and putting the cleanup in a separate one makes the rule plain, and whoever passes a path today gets exactly what they get now.

Deleting the file as soon as the round trip ends assumes that the program has read it completely and holds no lock on it. I believe that holds, since opening probably loads the whole database into memory, and the checks that follow use only the view and the model. The finally block also covers a failing assertion inside the round trip, so a broken run does not leave a stray file.

For the owner itself I want two places checked after reopening: the row in the grid and the record in the model. They can disagree, because the rows are view models built alongside the model, and a loader could fill one and forget the other. AssertRiverOwner and AssertPostOwner look records up by code rather than by position, so they state what matters, that this code has that owner. Both fetch the grid from the current view each time, which is essential here, because a grid fetched before closing belongs to a view that is gone.

Comparing the owners before and after the round trip would be shorter, but weaker. If the link were already missing beforehand, both sides would match and the comparison would be content. Passing the expected code explicitly keeps the tests readable and makes a failure name the expected owner. For the same reason I do not check rivers without an owner, as how an absent owner is stored would still have to be checked first.

The counts deserve their own look after reopening. In the river-adding test, ChildrenRiverCount on the first river row is expected to be 1 once the second river names it as owner. In memory that number may simply have been raised when the dialog was confirmed. After a reopen it can only come from what the file says, so the same expected 1 tests something different. The owner-picking test expects the pair of 1 and 1 for the first river's tributaries and the second river's posts, and I repeat that pair. These indexed lookups rely on rows coming back in the order they were written, which I take to be the case.

The links test needs a little more than an extra line. It opens the dialog for the first river, checks that the tributary count and the post count each read 1, presses OK and checks that the dialog is gone. I want the very same gesture after reopening, so it moves into AssertRiverLinks, which takes the row and the two expected counts. Called with row 0, 1 and 1, it makes the same checks as today; called again after the round trip, it shows that the dialog also works from loaded data.

The post-adding test covers the remaining route, an owner picked in the post dialog. At present its last check finds code 10001 and a drainage area of 1360000. Afterwards it also reopens the database, expects post 10001 to have owner 000000001 in both row and model, and expects the single river to count one post. Together with the river-adding and owner-picking tests, this covers rivers and posts, each by dialog and by grid cell.

Each test uses its own file name, starting with its job number, so two of them cannot delete each other's file if they ever run side by side. The round trip comes last in every test, after all the present checks. That way a failure in memory is still reported at its old place, and a failure past that point means that saving or loading is at fault.

The comment at the top of the file describes the private helpers, and it would be incomplete with four new ones, so it has to mention them. It also says that J20 and J24 open a model written to a temporary path, which remains true, since those start from such a file while the tests here only pass through one. Nothing in the program itself has to change. If a link does turn out to be lost on the way through the file, that is a separate repair, and these tests are what would reveal it.

@@ -4,8 +4,9 @@
  * and each test checks the rows shown, the messages raised and the model under app.Db. The private
  * helpers wrap repeated gestures: AddRiver and AddPost fill and confirm property dialogs, Pick
  * selects an owner, Select sets grid selections, Icon invokes a tab icon, and SaveCloseReopen
- * makes a round trip through a file. Most tests start from an empty "Basin" database. J20 and J24
- * open a model written to a temporary path.
+ * makes a round trip through a file. ReopenFromTemp makes that trip through a temporary file it
+ * deletes, and the Assert helpers check owners and river links, before or after it. Most tests
+ * start from an empty "Basin" database. J20 and J24 open a model written to a temporary path.
  */
 using System.IO;
 using System.Linq;
@@ -127,6 +128,58 @@
         }
 
         /// <summary>
+        /// SaveCloseReopen through a file of the given name in the temporary folder.
+        /// </summary>
+        private static void ReopenFromTemp(AppDriver app, string fileName)
+        {
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            try
+            {
+                SaveCloseReopen(app, path);
+            }
+            finally
+            {
+                // The checks that follow use only the open view and model.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Checks a river's owner both in its grid row and in the model.
+        /// </summary>
+        private static void AssertRiverOwner(AppDriver app, string code, string owner)
+        {
+            var rows = app.ViewPart<DataGrid>("dgRivers").ItemsSource.Cast<RiversViewModel>();
+            Assert.Equal(owner, rows.Single(r => r.Code == code).OwnerCode);
+            Assert.Equal(owner, app.Db.HydroDataBaseInstance.Rivers.Single(r => r.Code == code).OwnerCode);
+        }
+
+        /// <summary>
+        /// Checks a post's owner both in its grid row and in the model.
+        /// </summary>
+        private static void AssertPostOwner(AppDriver app, string code, string owner)
+        {
+            var rows = app.ViewPart<DataGrid>("dgPosts").ItemsSource.Cast<HydroPostViewModel>();
+            Assert.Equal(owner, rows.Single(p => p.Code == code).OwnerCode);
+            Assert.Equal(owner, app.Db.HydroDataBaseInstance.Posts.Single(p => p.Code == code).OwnerCode);
+        }
+
+        /// <summary>
+        /// Opens the links dialog for one river row, checks its two counts and closes it.
+        /// </summary>
+        private static void AssertRiverLinks(AppDriver app, int row, int rivers, int posts)
+        {
+            Select(app.ViewPart<DataGrid>("dgRivers"), row);
+            app.Click("SHOW_RIVER_LINKS");
+            var links = app.Dialog<Dialog_RiverLinks>();
+            string shown = AppDriver.Texts(links);
+            Assert.Contains(T(Key.Dialog_RiverLinks_ChildrenRiversCount) + rivers, shown);
+            Assert.Contains(T(Key.Dialog_RiverLinks_ChildrenPostsCount) + posts, shown);
+            AppDriver.Press(links, CommonKey.Button_OK);
+            Assert.False(app.IsOpen<Dialog_RiverLinks>());
+        }
+
+        /// <summary>
         /// Radio buttons come in logical order, so index 0 is the dialog's first choice.
         /// </summary>
         private static RadioButton Radio(Window dialog, int index) =>
@@ -179,6 +232,11 @@
             app.Tab(1);
             River river = app.Db.HydroDataBaseInstance.Rivers.Single(r => r.Code == "000000002");
             Assert.Equal(245, river.AreaTotal);
+
+            // The owner picked in the dialog comes back from the file, and Volga counts Oka again.
+            ReopenFromTemp(app, "j15-owner.hmdb");
+            AssertRiverOwner(app, "000000002", "000000001");
+            Assert.Equal(1, app.Db.RiversDataTable[0].ChildrenRiverCount);
         }
 
         [AvaloniaFact]
@@ -226,15 +284,11 @@
             Assert.Contains(T(Key.Message_OneRecord), app.Message());
             Assert.False(app.IsOpen<Dialog_RiverLinks>());
 
-            Select(grid, 0);
-            app.Click("SHOW_RIVER_LINKS");
-            var links = app.Dialog<Dialog_RiverLinks>();
-            string shown = AppDriver.Texts(links);
             // Volga owns both Oka and Kazan, so its tributary count and its post count are each 1.
-            Assert.Contains(T(Key.Dialog_RiverLinks_ChildrenRiversCount) + "1", shown);
-            Assert.Contains(T(Key.Dialog_RiverLinks_ChildrenPostsCount) + "1", shown);
-            AppDriver.Press(links, CommonKey.Button_OK);
-            Assert.False(app.IsOpen<Dialog_RiverLinks>());
+            AssertRiverLinks(app, 0, 1, 1);
+            // The dialog shows the same links for the database read back from a file.
+            ReopenFromTemp(app, "j17-links.hmdb");
+            AssertRiverLinks(app, 0, 1, 1);
         }
 
         [AvaloniaFact]
@@ -386,6 +440,12 @@
             Assert.Equal((1, 1), (app.Db.RiversDataTable[0].ChildrenRiverCount, app.Db.RiversDataTable[1].ChildrenPostCount));
             Assert.Equal("000000001", app.Db.HydroDataBaseInstance.Rivers.Single(r => r.Code == "000000002").OwnerCode);
             Assert.Equal("000000002", app.Db.HydroDataBaseInstance.Posts.Single().OwnerCode);
+
+            // Both owners picked in the grids, and the counts they give, survive the saved file.
+            ReopenFromTemp(app, "j21-owners.hmdb");
+            AssertRiverOwner(app, "000000002", "000000001");
+            AssertPostOwner(app, "10001", "000000002");
+            Assert.Equal((1, 1), (app.Db.RiversDataTable[0].ChildrenRiverCount, app.Db.RiversDataTable[1].ChildrenPostCount));
         }
 
         [AvaloniaFact]
@@ -417,6 +477,11 @@
             app.Tab(0);
             HydroPost post = app.Db.HydroDataBaseInstance.Posts.Single();
             Assert.Equal(("10001", 1360000.0), (post.Code, post.DrainageArea));
+
+            // The post still belongs to Volga, and is counted there, after the file is reopened.
+            ReopenFromTemp(app, "j22-owner.hmdb");
+            AssertPostOwner(app, "10001", "000000001");
+            Assert.Equal(1, app.Db.RiversDataTable.Single().ChildrenPostCount);
         }
 
         [AvaloniaFact]
